The example host always prints every reply to standard output and silently ignores any argument after the request file. Keeping a run's replies, or comparing two runs, means redirecting the shell's output, and tests that call `Main` in-process cannot do that cleanly. The host should accept an optional second argument naming a file to receive the replies in place of standard output. If that file cannot be opened, the problem should be reported on standard error and the exit code should be 1. A one-argument run should behave exactly as it does now, and the usage text should mention the new argument.

Today `Main` reads the request from `args[0]` and validates it. It then calls each entry point method in turn. Every reply goes to `Console.Out`: the XML replies through `Write` and the status and notification lines through `Console.WriteLine`. The only check on `args` is whether it is empty. A second argument is accepted and then ignored, so the output target is fixed by nothing but the process's own standard output.

The fix is an optional second argument. When it is present, the replies go to the file it names, and when it is absent everything goes to `Console.Out` as before. I keep one `TextWriter output` that starts as `Console.Out` and becomes a `StreamWriter` over `args[1]` when that argument exists. Everything that prints a reply writes through that writer. `Write` gains a `TextWriter` parameter and serializes into it with `XmlSerializer.Serialize(TextWriter, object)`, which is the overload it already uses with `Console.Out`. The four plain `Console.WriteLine` calls become `output.WriteLine`. `System.IO` is already imported, so `TextWriter` and `StreamWriter` need no new using.

The code offers another route: swapping the process-wide writer with `Console.SetOut` and leaving the call sites untouched. That is smaller, but it changes global state, has to be restored on every exit path, and would also capture anything an entry point implementation prints itself. The tests run `Main` repeatedly in the same process, so leaking a redirected `Console.Out` between them would be a real hazard. Passing the writer explicitly keeps the redirection local to this run.

Order matters. The output file is opened only after the request has been read and the null `monitorId` case rejected. A malformed or missing request therefore still returns 1 without creating or truncating the output file, and the existing early returns keep their meaning. Opening the file can fail in its own ways. A missing directory gives `DirectoryNotFoundException`, which is an `IOException`. A read-only location gives `UnauthorizedAccessException`, which is not an `IOException`, so it needs its own catch. Both print the message to standard error and return 1, in the same style as the request errors, before any entry point method runs.

The calls themselves go inside a `try` with a `finally` that disposes the writer, but only when it is not `Console.Out`. Disposing the console writer would break later output in the same process, including the next in-process test run. Because of the `finally`, an exception thrown by one of the entry point methods still flushes whatever replies were already written and releases the file handle. The exception still propagates out of `Main` as it does now. The indentation of the call block deepens by one level, but the order of the calls, the cast to `int` for the status methods and the `return 0` stay as they are.

Some edge cases follow from the chosen behaviour. `new StreamWriter(path)` overwrites an existing file rather than appending, which fits a file that holds one run's replies. If the second argument names the request file itself, the request has already been read and its reader closed by the `using` block, so the file is simply overwritten with the replies. I accept that as the caller's choice. Arguments beyond the second are still ignored, as extra arguments are today. The XML declaration's encoding attribute now follows the writer's encoding, which for a `StreamWriter` is probably UTF-8 and may differ from the console's encoding.

The comments must change with the behaviour. The header comment says each reply is printed to standard output and that 1 is returned only when the request cannot be read. Both statements need to cover the output file. The class summary says replies go to standard output, so it gains "or to a named file". The usage line becomes `usage: example <request.xml> [output.xml]`. The comment in `Write` about the missing trailing newline stays true.

Two examples show the difference. With `Main(new[] { "req.xml" })`, the replies appear on standard output and the result is 0, both now and afterwards. With `Main(new[] { "req.xml", "out.xml" })`, today the second argument is ignored, everything lands on standard output and the result is 0. Afterwards nothing reply-related goes to standard output, `out.xml` holds the serialized replies along with lines such as `epNotifyControl: done`, and the result is still 0. With `Main(new[] { "req.xml", "nodir/out.xml" })`, the new code reports the directory error on standard error and returns 1.

The existing test calls are unaffected. They pass one argument or none, so they still get 0 or 1 exactly as before. New tests should pin down four things. A two-argument run returns 0 and the output file contains each reply, for example the `epNotifyApp: done` line and the root elements of the serialized replies. An unopenable output path returns 1. A bad request paired with an existing output file returns 1 and leaves that file's contents untouched. Finally, `Console.Out` is still usable after a two-argument run, which shows that the console writer is never disposed.

@@ -1,8 +1,9 @@
 /*
  * Acts as a command-line host for an EntryPointSynchronous implementation. It deserializes a
  * MonitorIdList from the XML file named by the first argument, calls every entry point method in a
- * fixed order and prints each reply to standard output, either as XML or as a one-line status. If
- * the request cannot be read, it reports the problem on standard error and returns 1 before
+ * fixed order and writes each reply, either as XML or as a one-line status, to standard output or,
+ * when a second argument is given, to the file it names. If the request cannot be read or the
+ * output file cannot be opened, it reports the problem on standard error and returns 1 before
  * calling any method; a full run returns 0.
  */
 using System;
@@ -13,13 +14,13 @@
 namespace example {
     /// <summary>
     /// Does the host's part for the example layer: reads a MonitorIdList request, calls each
-    /// entry point method once and writes every reply to standard output.
+    /// entry point method once and writes every reply to standard output or to a named file.
     /// </summary>
     public class Program {
         public static int Main(string[] args) {
             MonitorIdList mList;
             if (args.Length == 0) {
-                Console.Error.WriteLine("usage: example <request.xml>");
+                Console.Error.WriteLine("usage: example <request.xml> [output.xml]");
                 return 1;
             }
             try {
@@ -44,33 +45,54 @@
                 Console.Error.WriteLine("The request names no monitorId.");
                 return 1;
             }
-            EntryPointSynchronous ep = new entryPoint();
-            MonitorId m = mList.monitorId[0];
-            Write(typeof(DataEvent), ep.epRequestDataEvent(m));
-            Write(typeof(DataEventSet), ep.epRequestDataEventSet(mList));
-            // The id is cast to int because both status methods take an int request id.
-            Console.WriteLine("epGetRequestDataEventSetStatus: " + ep.epGetRequestDataEventSetStatus((int)m.id));
-            Console.WriteLine("epGetRequestDataEventStatus: " + ep.epGetRequestDataEventStatus((int)m.id));
-            Write(typeof(Configuration), ep.epRequestConfig(new ConfigRequest()));
-            Write(typeof(ExplanationDataSet), ep.epRequestExplanationDataSet(mList));
-            Write(typeof(ExplanationDataRefSet), ep.epRequestExplanationDataRefSet(mList));
-            Write(typeof(ExplanationSrcs), ep.epRequestExplanationSrcs(mList));
-            Write(typeof(ExplanationSrcsStr), ep.epRequestExplanationSrcsStr(mList));
-            ep.epNotifyControl(new ControlChange());
-            Console.WriteLine("epNotifyControl: done");
-            Write(typeof(ControlInfo), ep.epRequestControl(new ControlInfoRequest()));
-            ep.epNotifyApp(new AppNotify());
-            Console.WriteLine("epNotifyApp: done");
-            Write(typeof(AppRequestRtn), ep.epRequestApp(new AppRequest()));
-            Write(typeof(ErrorNotify), ep.epRequestErr(new ErrorRequest()));
-            return 0;
+            TextWriter output = Console.Out;
+            if (args.Length > 1) {
+                // The output file is opened only once the request has been read, so a bad
+                // request never creates or truncates it.
+                try {
+                    output = new StreamWriter(args[1]);
+                } catch (IOException e) {
+                    Console.Error.WriteLine(e.Message);
+                    return 1;
+                } catch (UnauthorizedAccessException e) {
+                    Console.Error.WriteLine(e.Message);
+                    return 1;
+                }
+            }
+            try {
+                EntryPointSynchronous ep = new entryPoint();
+                MonitorId m = mList.monitorId[0];
+                Write(output, typeof(DataEvent), ep.epRequestDataEvent(m));
+                Write(output, typeof(DataEventSet), ep.epRequestDataEventSet(mList));
+                // The id is cast to int because both status methods take an int request id.
+                output.WriteLine("epGetRequestDataEventSetStatus: " + ep.epGetRequestDataEventSetStatus((int)m.id));
+                output.WriteLine("epGetRequestDataEventStatus: " + ep.epGetRequestDataEventStatus((int)m.id));
+                Write(output, typeof(Configuration), ep.epRequestConfig(new ConfigRequest()));
+                Write(output, typeof(ExplanationDataSet), ep.epRequestExplanationDataSet(mList));
+                Write(output, typeof(ExplanationDataRefSet), ep.epRequestExplanationDataRefSet(mList));
+                Write(output, typeof(ExplanationSrcs), ep.epRequestExplanationSrcs(mList));
+                Write(output, typeof(ExplanationSrcsStr), ep.epRequestExplanationSrcsStr(mList));
+                ep.epNotifyControl(new ControlChange());
+                output.WriteLine("epNotifyControl: done");
+                Write(output, typeof(ControlInfo), ep.epRequestControl(new ControlInfoRequest()));
+                ep.epNotifyApp(new AppNotify());
+                output.WriteLine("epNotifyApp: done");
+                Write(output, typeof(AppRequestRtn), ep.epRequestApp(new AppRequest()));
+                Write(output, typeof(ErrorNotify), ep.epRequestErr(new ErrorRequest()));
+                return 0;
+            } finally {
+                // Console.Out belongs to the process and stays open; only a file is closed.
+                if (output != Console.Out) {
+                    output.Dispose();
+                }
+            }
         }
-        static void Write(Type type, object reply) {
+        static void Write(TextWriter output, Type type, object reply) {
             // Serializing against the declared base type makes a subclass reply carry xsi:type,
             // for example DAWaveform written as DataEvent. Serialize ends without a newline, so
             // one is added to keep the replies apart.
-            new XmlSerializer(type).Serialize(Console.Out, reply);
-            Console.WriteLine();
+            new XmlSerializer(type).Serialize(output, reply);
+            output.WriteLine();
         }
     }
 }
